The byte-block and parameter-block tests each check a single set of values. Three things are never exercised. Words at their limits (0xFFFF, 0, and values with one zero byte) are not tested. The flags of the parameter block are only tried on one side. The running counts of the byte stream are only checked once, at the very end. A wrong width or byte order in one of these cases could slip through, and the job files rest on this layout. The tests should cover these cases: limit words, flipped flags, and the count after every step.

The first test writes into a twelve-byte ByteStream: a word, a padded string, a cut string and a string of exact width. It compares the whole Model and checks that Left is 0 at the end. Reading back, it checks the three values and that Index is 10 at the end. Every count is therefore checked only at its final value. If one Put moved Left by too much and a later one by too little, the end state could still come out right and the test would not notice.

The word written is 0x1234. Both its bytes are non-zero and different, so it proves little endian for one ordinary value. It says nothing about 0xFFFF, about 0, or about a word with a zero byte in it.

The parameter test builds one ParamsDM, unbuilds it to 29 bytes, and checks bytes 0 to 11 and 26 to 28 against fixed values. It then builds it back and compares every public property except Model. The expected bytes show the layout. Bytes 1 to 4 are the password "2468". Bytes 5 and 6 are Capacidade 0x0123 as 0x23, 0x01. Bytes 7 and 8 are FiltroSel 3 and FiltroCont 4. Bytes 9 and 10 are FlushTAntes 9 and FlushTDepois 250. Byte 28 is Prioridade 6, and 0x0F, 0x27 at 26 and 27 is the last flow rate. The first flow rate is 101, and byte 11 holds 0, so the eight flow rates must sit at 12 to 27. That leaves bytes 0 and 11 (0x03 and 0) as the only places the five flags can live.

In that one case Modo, Dos8Junto and FlushJunto are false, and SenhaEnable and VolumePorKg are true. The other side of each flag is never encoded and read back. The test also does not say whether flipping the flags disturbs any of the value bytes.

I want the first test to check the count at every step. After the word Left is 12 − 2 = 10. After the padded "AB" it is 6, after the cut "ABCDEFG" it is 2, and after "XY" it is 0. On the way back, Index is 2 after GetUInt16 and 6 after the first GetString. The last GetString gives the 10 already checked. These are plain arithmetic on the widths the test passes, so they add no assumption about ByteStream beyond what the final values already assume. I will add a sentence to the summary saying so.

I also want a second ByteStream test with limit values in a ten-byte stream. It writes 0xFFFF, then 0, then "WXYZ" at width 4 with no padding needed, then "Q" at width 2 padded with NUL. The Model must be 0xFF, 0xFF, 0, 0, 'W', 'X', 'Y', 'Z', 'Q', 0. Left must go 8, 6, 2, 0. Reading back must give 0xFFFF, 0, "WXYZ" and "Q", with Index at 2, 4, 8 and 10. The "WXYZ" case fills its width with no NUL. The existing "ABCD" read shows GetString then returns the four characters, so this is a fair check. I avoid an empty string as input so that nothing rests on how an empty literal is handled.

For the parameter block I will pull the length check and the property-by-property round trip into a private static helper. The helper unbuilds the model, asserts 29 bytes, builds it back, compares every property except Model, and returns the block. The existing test then calls the helper and keeps its byte checks on the returned block. Every check it makes today stays, only in a different place. The alternative is to copy the foreach into each new test, but three copies of the reflection loop would drift apart. A Theory with MemberData is also possible, but it would need the models built in a static member and would hide which case failed behind an index. Separate Facts read better here and match the style of the file.

The first new parameter test covers the flags. It sets up a model after Reset with a password, a capacity, eight small flow rates and a priority. It sets the flags as in the existing test and round-trips it. Then it flips all five flags (Modo, Dos8Junto and FlushJunto to true, SenhaEnable and VolumePorKg to false) and round-trips again. Both round trips must succeed. Bytes 1 to 10 must be the same in both blocks, and so must bytes 12 to 28. That pins the flags to bytes 0 and 11 without my asserting their bit values, which the present lines do not fix beyond one case. Since the round trip tells the two models apart and the other bytes are equal, the flags must be encoded in those two bytes. One edge case: the password is kept while SenhaEnable is false. The test states that the block carries the password either way. That is what I expect of a plain parameter block, but it still has to be checked against ParamsUtils.

The second new parameter test covers limit words. Capacidade is 0xFFFF. The flow rates are 0xFFFF, 0, 0x0100, 0x00FF, 1, 2, 3 and 4. FlushTAntes is 0, FlushTDepois is 255 and Prioridade is 0. Bytes 5 and 6 must be 0xFF, 0xFF. Bytes 12 to 19 must be 0xFF, 0xFF, 0, 0, 0x00, 0x01, 0xFF, 0x00. Bytes 9 and 10 must be 0 and 255, and byte 28 must be 0. The values 0x0100 and 0x00FF matter most. Under the present single case, a routine that swapped bytes only when both were non-zero could still pass with 0x0123 and 9999. Under the new case, 0x0100 must land as 0x00, 0x01 at bytes 16 and 17, and 0x00FF as 0xFF, 0x00 at 18 and 19.

These literals compile whatever the exact integral types are. The existing code assigns int literals to Capacidade, FlushTDepois and Prioridade, and ushort arrays to Vazao. 0xFFFF and 255 are constants that fit a ushort or a byte. The Assert.Equal calls compare a byte array with an IEnumerable<byte>, as the existing test does with Take and Skip, so no new imports are needed.

The model is written directly, not through the view model. The limits that the edit test shows being refused, such as 70000 or a flow rate of 10000, belong to the edits and not to the block. These tests keep to what the block can carry: one byte or one word per field.

Nothing outside this file changes. The file's header comment still holds, because the byte and parameter tests still build their models directly and open no Session. The summary of the existing parameter test is still true too: Unbuild still gives 29 bytes and the round trip still covers every property except Model, now through the helper. New summaries describe exactly the values each new test asserts, in the same plain style as the others.

@@ -28,23 +28,59 @@
         /// <summary>
         /// Put writes 0x1234 low byte first. A string is padded with the given char to the width or
         /// cut to it, so "ABCDEFG" keeps "ABCD", and 12 bytes leave Left at 0. GetString stops at
-        /// the NUL padding, yet Index still moves the full width: 2 + 4 + 4 = 10.
+        /// the NUL padding, yet Index still moves the full width: 2 + 4 + 4 = 10. Each step is
+        /// counted on its own: Left goes 10, 6, 2, 0 and Index goes 2, 6, 10.
         /// </summary>
         [Fact]
         public void ByteStream_WordsAreLittleEndianAndStringsArePaddedCutAndEndAtNul()
         {
             var strm = new ByteStream(12);
             strm.Put((ushort)0x1234);
+            Assert.Equal(10, strm.Left);
             strm.Put("AB", 4, '\0');
+            Assert.Equal(6, strm.Left);
             strm.Put("ABCDEFG", 4);
+            Assert.Equal(2, strm.Left);
             strm.Put("XY", 2);
             Assert.Equal(new byte[] { 0x34, 0x12, (byte)'A', (byte)'B', 0, 0, (byte)'A', (byte)'B', (byte)'C', (byte)'D', (byte)'X', (byte)'Y' }, strm.Model);
             Assert.Equal(0, strm.Left);
 
             var back = new ByteStream(strm.Model);
             Assert.Equal(0x1234, back.GetUInt16());
+            Assert.Equal(2, back.Index);
             Assert.Equal("AB", back.GetString(4));
+            Assert.Equal(6, back.Index);
             Assert.Equal("ABCD", back.GetString(4));
+            Assert.Equal(10, back.Index);
+        }
+
+        /// <summary>
+        /// Words at their limits come back whole: 0xFFFF as 0xFF, 0xFF and 0 as 0, 0. A string of
+        /// exactly the width needs no padding and reads back in full, and Left and Index move by
+        /// the width of each step.
+        /// </summary>
+        [Fact]
+        public void ByteStream_WordsAtTheirLimitsAndAStringOfFullWidthComeBack()
+        {
+            var strm = new ByteStream(10);
+            strm.Put((ushort)0xFFFF);
+            Assert.Equal(8, strm.Left);
+            strm.Put((ushort)0);
+            Assert.Equal(6, strm.Left);
+            strm.Put("WXYZ", 4);
+            Assert.Equal(2, strm.Left);
+            strm.Put("Q", 2, '\0');
+            Assert.Equal(0, strm.Left);
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0, 0, (byte)'W', (byte)'X', (byte)'Y', (byte)'Z', (byte)'Q', 0 }, strm.Model);
+
+            var back = new ByteStream(strm.Model);
+            Assert.Equal(0xFFFF, back.GetUInt16());
+            Assert.Equal(2, back.Index);
+            Assert.Equal(0, back.GetUInt16());
+            Assert.Equal(4, back.Index);
+            Assert.Equal("WXYZ", back.GetString(4));
+            Assert.Equal(8, back.Index);
+            Assert.Equal("Q", back.GetString(2));
             Assert.Equal(10, back.Index);
         }
 
@@ -72,14 +108,78 @@
             dm.FlushTDepois = 250;
             dm.FlushJunto = false;
 
+            byte[] block = AssertRoundTrip(dm);
+            Assert.Equal(new byte[] { 0x03, (byte)'2', (byte)'4', (byte)'6', (byte)'8', 0x23, 0x01, 3, 4, 9, 250, 0 }, block.Take(12));
+            Assert.Equal(new byte[] { 0x0F, 0x27, 6 }, block.Skip(26));
+        }
+
+        /// <summary>
+        /// The other side of every flag comes back too: Modo, Dos8Junto and FlushJunto true,
+        /// SenhaEnable and VolumePorKg false. Flipping the flags leaves bytes 1 to 10 and 12 to 28
+        /// as they were, so the flags live in bytes 0 and 11 only.
+        /// </summary>
+        [Fact]
+        public void ParamsBlock_EveryFlagComesBackOnBothSidesAndTouchesNoValueByte()
+        {
+            var dm = new ParamsDM();
+            dm.Reset();
+            dm.Senha = "1357";
+            dm.Capacidade = 500;
+            dm.Vazao = new ushort[] { 1, 2, 3, 4, 5, 6, 7, 8 };
+            dm.Prioridade = 2;
+            dm.Modo = false;
+            dm.SenhaEnable = true;
+            dm.VolumePorKg = true;
+            dm.Dos8Junto = false;
+            dm.FlushJunto = false;
+            byte[] before = AssertRoundTrip(dm);
+
+            dm.Modo = true;
+            dm.SenhaEnable = false;
+            dm.VolumePorKg = false;
+            dm.Dos8Junto = true;
+            dm.FlushJunto = true;
+            byte[] after = AssertRoundTrip(dm);
+            Assert.Equal(before.Skip(1).Take(10), after.Skip(1).Take(10));
+            Assert.Equal(before.Skip(12), after.Skip(12));
+        }
+
+        /// <summary>
+        /// Words at their limits come back whole. Capacity 0xFFFF lands as 0xFF, 0xFF at bytes 5
+        /// and 6. The flow rates 0xFFFF, 0, 0x0100 and 0x00FF land at bytes 12 to 19 low byte
+        /// first, and the flush times 0 and 255 and the priority 0 keep their single bytes.
+        /// </summary>
+        [Fact]
+        public void ParamsBlock_WordsAtTheirLimitsComeBackLowByteFirst()
+        {
+            var dm = new ParamsDM();
+            dm.Reset();
+            dm.Capacidade = 0xFFFF;
+            dm.Vazao = new ushort[] { 0xFFFF, 0, 0x0100, 0x00FF, 1, 2, 3, 4 };
+            dm.FlushTAntes = 0;
+            dm.FlushTDepois = 255;
+            dm.Prioridade = 0;
+
+            byte[] block = AssertRoundTrip(dm);
+            Assert.Equal(new byte[] { 0xFF, 0xFF }, block.Skip(5).Take(2));
+            Assert.Equal(new byte[] { 0, 255 }, block.Skip(9).Take(2));
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0, 0, 0x00, 0x01, 0xFF, 0x00 }, block.Skip(12).Take(8));
+            Assert.Equal(0, block[28]);
+        }
+
+        /// <summary>
+        /// Unbuilds the model into a block of 29 bytes, builds it back and checks that every public
+        /// property except Model is the same. Returns the block for checks of single bytes.
+        /// </summary>
+        private static byte[] AssertRoundTrip(ParamsDM dm)
+        {
             byte[] block = ParamsUtils.Unbuild(dm.Model);
             Assert.Equal(29, block.Length);
-            Assert.Equal(new byte[] { 0x03, (byte)'2', (byte)'4', (byte)'6', (byte)'8', 0x23, 0x01, 3, 4, 9, 250, 0 }, block.Take(12));
-            Assert.Equal(new byte[] { 0x0F, 0x27, 6 }, block.Skip(26));
 
             var back = new ParamsDM(ParamsUtils.Build(block));
             foreach (var p in typeof(ParamsDM).GetProperties().Where(p => p.Name != "Model"))
                 Assert.Equal(p.GetValue(dm), p.GetValue(back));
+            return block;
         }
 
         /// <summary>
